On the user template page, choosing Owner as the user type greys out the import, export, global logs, information and drag-and-drop boxes but leaves their ticks as they were. The page can then show a permission as off while saving stores it as on. A template that opens as Owner has all five ticked, and changing it to another type leaves them ticked, hiding what was stored.

The five boxes should always show what will be saved: ticked and locked while Owner is selected, and back to the earlier choices once another type is picked. What gets stored for an Owner stays the same.

The page treats five permissions as belonging to Owner: import, export, global logs, information and drag-and-drop. Today that rule is spelled out three times. LoadSettings ticks the five boxes when the stored type is Owner, SetControlStates makes them insensitive when the combo says Owner, and Save combines each box with isOwner so that the stored flag is true. Each part is reasonable alone, but they don't react to the same moment, and that is where the page starts to mislead.

The gap is in the live change. OnUserTypeChanged only calls SetControlStates, and SetControlStates only touches Sensitive on those boxes. Nothing ticks them when somebody picks Owner on an open page. The comment in Save even admits the result: switching to Owner forces the flags true even if their boxes were cleared. So the user looks at a locked, empty box and gets a stored true.

Take a template stored as User with CanImport true and CanExport false. It opens with import ticked and export clear. I pick Owner: under the present lines both boxes go grey and export stays clear, yet Save writes CanExport as false || true, which is true. With the new behaviour export becomes ticked as soon as Owner is picked, and Save writes the same true, so the screen and the stored value agree.

The opposite direction loses information. Take a template stored as Owner with CanExport false. LoadSettings first sets the box from the flag and then overwrites it with true. When I switch to User, the box is editable but still ticked, and Save stores true unless I notice and clear it. With the new behaviour the stored false is kept behind the locked tick, so switching to User shows export clear again, and saving at that point stores false.

The smallest fix would be to set Active to true on the five boxes inside SetControlStates when Owner is selected. That cures the first example but makes the second problem worse: merely passing through Owner in the combo would wipe the choices made for User, and somebody scrolling through the list could hand out five permissions without meaning to. Ticking the boxes live is only safe if the page also remembers what they held before.

Remembering means one extra value per box, and adding five more fields beside the five widgets would turn three hand-kept lists into four. I prefer to describe each of these permissions once, as a small private object that knows its check box, how to read its flag from a UserInfoTemplate and how to write it back. LoadSettings, Save and SetControlStates then each loop over the same array, so a permission can't be locked in one place and forgotten in another. The reading and writing take the whole template, because that is the type the surrounding code already names.

The delicate part is when the remembered choice is captured. SetControlStates doesn't run only when the type changes; it probably also runs when the legacy security option arrives. If every call with Owner selected copied the box into the remembered choice, the second call would copy the forced tick and the real choice would be gone. If every call without Owner restored the remembered value, a tick the user has just made would be undone. So capture and restore happen only when the held state actually changes, while Sensitive is set on every call as it is now.

Loading has its own ordering question. cbUserType is populated before the boxes are read, and selecting a row there may well raise the changed handler, which would reach SetControlStates while the boxes still hold whatever the builder gave them. I need both orders to end the same way. Loading therefore stores the template's flag as the remembered choice and sets the box to that flag, or to true if Owner already holds it.

If the handler fires early for an Owner template, the permission is already held when the flag is read: the remembered choice becomes the stored false and the box stays ticked. If it doesn't fire, the box first takes the stored false, and the SetControlStates call at the end of the constructor captures that false and ticks the box. Any junk captured from the builder's defaults in the early case is overwritten by the load.

For this to work the array has to exist before LoadSettings runs, and it can't exist before Autoconnect, since the check button fields are only filled there. Creating it right after the dataSource assignment in the constructor meets both conditions. The handler can't do useful work earlier than that anyway, because the combo is not populated until LoadSettings.

Save keeps its rule exactly: each flag is the box's state or isOwner, with isOwner taken from the type just written to the template. With the boxes now ticked live the second half looks redundant, but I keep it so that the stored result for an Owner never depends on the signal having been delivered. The offline mode line comes after the five flags, and the flags for contained database user and vault access are written as before, since they were never tied to Owner.

There is a limit I accept. The choices are remembered only while the page is open. Once an Owner template is saved, all five flags are stored as true, so opening it later and switching to User shows five ticks, because that is what the template then holds. Keeping the earlier choices across a save would mean storing something new, which changes the saved settings for a problem that is about the screen.

A few comments become false and need to follow. The header says the boxes are checked on load, the note in Save talks about cleared boxes, and the block in LoadSettings says the ticks remain after leaving Owner. The summary on OnUserTypeChanged should mention the ticks as well as the lock, since the handler is now what keeps them in step.

Tests should pin the round trip: User with export clear, then Owner, then User again gives export clear, with the box ticked and insensitive in between. A second case should start from a stored Owner with one flag false and leave Owner. A third should tick a box under User, make SetControlStates run again without changing the type, and check that the tick survives; the same repeat under Owner should not disturb the remembered choice. A last one should save under Owner and find all five flags true, as today.

@@ -3,10 +3,10 @@
  * user type, license type, offline mode, permission flags and vault choices into the
  * builder-created controls. SetControlStates then locks or hides controls, and Save writes the
  * controls back into the template. Owner is treated as holding import, export, global logs,
- * information and drag-and-drop: those boxes are checked on load, made insensitive while Owner is
- * selected, and forced true on save. The legacy-security grid follows the UseLegacySecurity option
- * passed in through OptionChanged, and default vault IDs are held in a field between the selection
- * dialog and Save.
+ * information and drag-and-drop: those boxes are checked and insensitive while Owner is selected,
+ * go back to the earlier choices when another type is selected, and are forced true on save for
+ * Owner. The legacy-security grid follows the UseLegacySecurity option passed in through
+ * OptionChanged, and default vault IDs are held in a field between the selection dialog and Save.
  */
 using System;
 using System.Linq;
@@ -69,6 +69,10 @@
 		/// Fetched once in LoadSettings and handed to the vault dialog each time it opens.
 		/// </summary>
 		private RepositoryEntity[] repositoryEntities;
+		/// <summary>
+		/// The permissions Owner always holds. Loading, locking and saving all walk this one list.
+		/// </summary>
+		private readonly OwnerPermission[] ownerPermissions;
 
 		public UserTemplateDataSourceSettingsView(BaseConnectionDataSource dataSource) : this(dataSource, BuilderHelper.CreateBuilder())
 		{
@@ -83,6 +87,9 @@
 			BuilderHelper.Translate(this);
 
 			this.dataSource = dataSource;
+			// Needs the check buttons from Autoconnect, and must exist before LoadSettings, where
+			// filling the user type combo can already raise OnUserTypeChanged.
+			this.ownerPermissions = this.CreateOwnerPermissions();
 
 			this.LoadSettings(dataSource);
 			this.SetControlStates();
@@ -158,18 +165,16 @@
 			template.UserLicenceType = this.CurrentUserLicenseType;
 
 			// Owner status comes from the value just saved from the combo, not from the stored
-			// template, so switching to Owner forces the flags below true even if their boxes were
-			// cleared.
+			// template. The boxes are already checked while Owner is selected; passing isOwner
+			// keeps the stored flags true whatever the boxes show.
 			var isOwner = template.UserType == UserType.Owner;
 			
-			template.CustomSecurity.CanExport = this.chkCanExport.Active || isOwner;
-			template.CustomSecurity.CanImport = this.chkCanImport.Active || isOwner;
-			template.CustomSecurity.CanViewGlobalLogs = this.chkCanViewGlobalLogs.Active || isOwner;
-			template.CustomSecurity.CanViewInformations = this.chkCanViewInformation.Active || isOwner;
+			foreach (var permission in this.ownerPermissions)
+			{
+				permission.Save(template, isOwner);
+			}
+
 			template.CustomSecurity.OfflineMode = this.CurrentOfflineMode;
-			// Drag-and-drop is forced for owners as well, matching the box LoadSettings checks and
-			// locks for them.
-			template.CustomSecurity.AllowDragAndDrop = this.chkAllowDragAndDrop.Active || isOwner;
 			// Contained database user and vault access are not tied to Owner; vault access is
 			// saved as the inverse of the disable box.
 			template.CustomSecurity.ContainedDatabaseUser = this.chkContainedDatabaseUser.Active;
@@ -179,13 +184,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Ties each permission Owner always holds to its check box and its flag in the template.
+		/// </summary>
+		private OwnerPermission[] CreateOwnerPermissions()
+		{
+			return new[]
+			{
+				new OwnerPermission(
+					this.chkCanExport,
+					template => template.CustomSecurity.CanExport,
+					(template, value) => template.CustomSecurity.CanExport = value),
+				new OwnerPermission(
+					this.chkCanImport,
+					template => template.CustomSecurity.CanImport,
+					(template, value) => template.CustomSecurity.CanImport = value),
+				new OwnerPermission(
+					this.chkCanViewGlobalLogs,
+					template => template.CustomSecurity.CanViewGlobalLogs,
+					(template, value) => template.CustomSecurity.CanViewGlobalLogs = value),
+				new OwnerPermission(
+					this.chkCanViewInformation,
+					template => template.CustomSecurity.CanViewInformations,
+					(template, value) => template.CustomSecurity.CanViewInformations = value),
+				new OwnerPermission(
+					this.chkAllowDragAndDrop,
+					template => template.CustomSecurity.AllowDragAndDrop,
+					(template, value) => template.CustomSecurity.AllowDragAndDrop = value)
+			};
+		}
+
 		private void LoadSettings(BaseConnectionDataSource dataSource)
 		{
 			var dataSourceSettings = dataSource.GetEditDataSourceSettings();
 			// With no stored template, a default UserInfoTemplate supplies the initial values;
 			// nothing is added to the settings until Save.
 			var template = dataSourceSettings.UserTemplatesArray.FirstOrDefault() ?? new UserInfoTemplate();
-			var isOwner = template.UserType == UserType.Owner;
 
 			// The predicate selects the row whose value equals the stored user type.
 			this.cbUserType.PopulateLocalized<UserType>(value => value == template.UserType, new[] { UserType.Shadow });
@@ -194,25 +228,15 @@
 			var offlineMode = template.CustomSecurity.OfflineMode;
 			this.cbOfflineMode.PopulateLocalized<OfflineMode>(value => value == offlineMode, new[] { OfflineMode.LocalOnly });
 
-			this.chkAllowDragAndDrop.Active = template.CustomSecurity.AllowDragAndDrop;
-			this.chkCanViewInformation.Active = template.CustomSecurity.CanViewInformations;
-			this.chkCanViewGlobalLogs.Active = template.CustomSecurity.CanViewGlobalLogs;
-			this.chkCanImport.Active = template.CustomSecurity.CanImport;
-			this.chkCanExport.Active = template.CustomSecurity.CanExport;
+			// Takes the stored flags even for an Owner template; SetControlStates shows them as
+			// held by Owner and keeps the stored values for a later change of type.
+			foreach (var permission in this.ownerPermissions)
+			{
+				permission.Load(template);
+			}
+
 			this.chkContainedDatabaseUser.Active = template.CustomSecurity.ContainedDatabaseUser;
 			this.chkDisableUserVault.Active = !template.HasUserVaultAccess;
-
-			// Owners see the five permission boxes checked regardless of the stored flags,
-			// mirroring Save; if the type is later changed away from Owner, the boxes stay checked
-			// but become editable.
-			if (isOwner)
-			{
-				this.chkCanImport.Active = true;
-				this.chkCanViewGlobalLogs.Active = true;
-				this.chkCanExport.Active = true;
-				this.chkCanViewInformation.Active = true;
-				this.chkAllowDragAndDrop.Active = true;
-			}
 
 			this.repositoryEntities = SecurityManager.SecurityDataSource.GetRepositories(true);
 			this.userDefaultVaultIDs = template.UserDefaultVaultIDs;
@@ -226,11 +250,10 @@
 			
 			this.gridLegacySecurity.Visible = this.useLegacySecurity;
 
-			this.chkCanImport.Sensitive = !isOwner;
-			this.chkCanViewGlobalLogs.Sensitive = !isOwner;
-			this.chkCanExport.Sensitive = !isOwner;
-			this.chkCanViewInformation.Sensitive = !isOwner;
-			this.chkAllowDragAndDrop.Sensitive = !isOwner;
+			foreach (var permission in this.ownerPermissions)
+			{
+				permission.SetHeldByOwner(isOwner);
+			}
 
 			// Without a data source, the support-dependent rows keep the visibility the builder
 			// gave them.
@@ -278,11 +301,73 @@
 		}
 
 		/// <summary>
-		/// Re-evaluates the owner lock whenever the user type selection changes.
+		/// Re-evaluates the owner lock and the checks that go with it whenever the user type
+		/// selection changes.
 		/// </summary>
 		private void OnUserTypeChanged(object sender, EventArgs args)
 		{
 			this.SetControlStates();
+		}
+
+		/// <summary>
+		/// One permission that Owner always holds. While Owner is selected its box is checked and
+		/// locked, and the choice that applies to other user types is kept here until it is needed.
+		/// </summary>
+		private sealed class OwnerPermission
+		{
+			private readonly CheckButton checkButton;
+			private readonly Func<UserInfoTemplate, bool> readFlag;
+			private readonly Action<UserInfoTemplate, bool> writeFlag;
+
+			private bool heldByOwner;
+			/// <summary>
+			/// Only meaningful while heldByOwner is true; otherwise the box itself is the choice.
+			/// </summary>
+			private bool ownChoice;
+
+			public OwnerPermission(CheckButton checkButton, Func<UserInfoTemplate, bool> readFlag, Action<UserInfoTemplate, bool> writeFlag)
+			{
+				this.checkButton = checkButton;
+				this.readFlag = readFlag;
+				this.writeFlag = writeFlag;
+			}
+
+			public void Load(UserInfoTemplate template)
+			{
+				// Owner may already be selected at this point, in which case the box stays checked
+				// and only the kept choice takes the stored flag.
+				this.ownChoice = this.readFlag(template);
+				this.checkButton.Active = this.heldByOwner || this.ownChoice;
+			}
+
+			public void Save(UserInfoTemplate template, bool isOwner)
+			{
+				this.writeFlag(template, this.checkButton.Active || isOwner);
+			}
+
+			public void SetHeldByOwner(bool value)
+			{
+				this.checkButton.Sensitive = !value;
+
+				// Repeated calls with the same state must neither keep the forced check as the
+				// choice nor undo a box the user has just changed.
+				if (value == this.heldByOwner)
+				{
+					return;
+				}
+
+				this.heldByOwner = value;
+
+				if (value)
+				{
+					this.ownChoice = this.checkButton.Active;
+					this.checkButton.Active = true;
+				}
+				else
+				{
+					this.checkButton.Active = this.ownChoice;
+				}
+			}
 		}
 	}
 }
